Searching the catalog in the multi-item picker adds every match as a new row, even when that code is already in the list. Repeating a search, or searching for something already there, shows the same code twice, and each copy carries its own tick. A match that is already listed should come to the top, selected, as a single row. Matches without a code should still all appear.

For each record the catalog returns, the search builds a fresh Item, sets its code from upc or sku depending on searchMode, cleans the name, copies the type, flags it as selected and inserts it at index 0. It never looks at what Source already holds, and the comment above the loop admits as much. So the list gains a row per match per search, whatever was there before. That hurts in a picker, because the two rows are separate objects: clearing the tick on one leaves the other selected, and whoever reads the selection probably receives the code twice.

Take a list holding A and B, with B unticked, and a search that returns B. At present the result is B, A, B, with the first B selected and the last one not. With the new logic the existing B is taken out and put back in front, giving B, A with B selected. Take an empty list and a search returning X, Y, Z: both versions show Z, Y, X. Run that search again and the present lines give six rows, while the new ones move each row in turn and end at Z, Y, X once more.

I could simply skip a match that is already listed, but then a user who searches for an item far down a long list would see nothing happen at the top. Flagging the row where it stands has the same drawback. Removing and reinserting keeps the promise that matches land on top, and the reinsertion also makes the list draw the row afresh with its new flag. I reuse the listed object rather than replace it with a new one, so its name, type and anything else it carries stay as they are; only IsSelected changes.

The delicate case is a missing code. When searchMode is on, a name search can probably return records with no upc, and treating an empty code as an identity would fold unrelated items into one row. The lookup therefore answers null for a null or empty code, and those matches are added as separate rows as before. The comparison itself is exact and case-sensitive. One consequence is worth accepting knowingly: two records in the same result that share a non-empty code now give one row, with the first record's name, since the code is what identifies a row here.

The constructors keep their signatures, so the view that creates this model with or without searchMode is unaffected. Tests should pin down four things: a match already listed leaves the row count unchanged and sits first and selected; a repeated search gives the same order as the first; a new code is still inserted on top with its cleaned name; and two matches with empty codes both remain. The comment on ordering has to change too, because it describes the duplication as expected.

@@ -325,18 +325,23 @@
                     }
                     // Each match is inserted at index 0, so the matches end up at the top in
                     // reverse order: results X, Y, Z show as Z, Y, X, all flagged as selected.
-                    // Nothing checks whether the same code is already listed, so repeating a
-                    // search adds the items again.
+                    // A match whose code is already listed is moved to the top instead of being
+                    // added again, so repeating a search leaves one row per code.
                     if (items != null && items.Count() > 0)
                     {
                         items.Apply(x =>
                         {
-                            Item item = new Item();
-                            item.ItemCode = searchMode ? x.upc : x.sku ;
-                            // Double quotes, apostrophes and "@" are removed from the Vietnamese
-                            // name before it is shown.
-                            item.ItemName = x.itemNameVn.Replace("\"", "").Replace("'", "").Replace("@", "");
-                            item.Type = x.materialType;
+                            string code = searchMode ? x.upc : x.sku;
+                            Item item = TakeListedItem(code);
+                            if (item == null)
+                            {
+                                item = new Item();
+                                item.ItemCode = code;
+                                // Double quotes, apostrophes and "@" are removed from the
+                                // Vietnamese name before it is shown.
+                                item.ItemName = x.itemNameVn.Replace("\"", "").Replace("'", "").Replace("@", "");
+                                item.Type = x.materialType;
+                            }
                             item.IsSelected = true;
                             Source.Insert(0, item);
                         });
@@ -367,6 +372,19 @@
                 // user sees no error.
                 LogUtil.logWriter.Write(ex, "Promotion");
             }
+        }
+
+        /// <summary>
+        /// Removes the listed item with exactly this code from Source and returns it, or returns
+        /// null when there is none. An empty code identifies nothing, so it never matches.
+        /// </summary>
+        private Item TakeListedItem(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            Item listed = Source.FirstOrDefault(x => x.ItemCode == code);
+            if (listed != null)
+                Source.Remove(listed);
+            return listed;
         }
 
         /// <summary>
